The polling helper in the part 004 test fakes can only wait until the Next button turns on. A test about a device that should be refused, for example because its dev value does not match, has to sit out the whole ten-second wait. It then sees only the last connecting error the page was given, not the sequence of errors and clears. Tests should be able to wait for the polling to report an error, or for any other condition, and learn whether it came. They should also be able to read every connecting error in order. Existing tests must work unchanged.

The fake presenter stands in for the port settings page and the main form. It records every progress value in the `Progress` list, setting the value and appending it under a lock. Every other property except `Error`, `ConnectingError` included, is a plain auto property, so a test only sees whatever value was written last. `Polling.UntilNextEnabled` builds a `StartPollingDeviceService` from the fakes and starts it. It checks `presenter.NextButtonEnabled` up to 500 times with a 20 ms pause between checks, then cancels the token and awaits the loop.

That helper covers the case where the device is accepted. The opposite case is where the polling keeps failing and the page shows an error, and it has no helper. A test for it could call `UntilNextEnabled`, but the loop would run all 500 rounds because Next never turns on. The test would then learn nothing about when or how often an error was reported, and the method does not say whether its wait ended because the condition held or because time ran out. The polling service probably writes `ConnectingError` on each failed attempt and clears it with an empty string on success. The TCP tests already expect it to be `string.Empty` after a good connection. So a history of that property is the natural thing for a test to check.

I give `ConnectingError` a backing field and record each value into a new public `ConnectingErrors` list. This uses the same pattern as `ProgressCurrentValue`: the setter stores the value and appends it inside `lock (ConnectingErrors)`, so tests that read the list while the loop still runs can take the same lock. The getter returns the stored field, so existing assertions on `ConnectingError` keep getting the same value. I considered recording `DeviceState` as well, but nothing in this task needs it, and the one purpose here is error reporting while polling.

For the waiting, I turn the body of `UntilNextEnabled` into a general `Until` that takes a `Func<bool>` condition and returns `Task<bool>`. `UntilNextEnabled` becomes a one-line call to it with `() => presenter.NextButtonEnabled`. It keeps its signature and its `Task` return type, so the serial store test that awaits it and then asserts `presenter.NextButtonEnabled` compiles and behaves as before. A named `UntilConnectingError` passes `() => !string.IsNullOrEmpty(presenter.ConnectingError)`. That is the case tests will need most, and with the name they do not have to write the lambda each time. `Func` needs `using System;`, which the file lacks today, so the import comes too.

One alternative is to give `UntilNextEnabled` an optional predicate parameter. That keeps a single method, but then the name lies whenever a caller passes something other than the Next check. Another is to make the 500-round limit a parameter. No test asks for a different limit, though, and the ten-second ceiling is only a safety net, so I leave the bound as it is.

The returned boolean has to mean "the condition held when waiting stopped". I evaluate the condition once more right after the loop, store it in a local, and only then cancel. If I checked after `await polling`, the state could still change while the loop winds down. That timing is unlikely, but taking the value first gives a clean cut. The loop can end with the condition true, or with `i` reaching 500. Either way the stored value reports whether the condition held, even if it turned true in the last 20 ms after the final check.

Take a project whose dev value differs from what the device reports. Today a test would call `UntilNextEnabled`, wait about 500 × 20 ms, and end with `ConnectingError` holding the last message and nothing else to go on. With the new lines, `UntilConnectingError` stops at the first 20 ms check after a non-empty error appears, returns `true`, and `ConnectingErrors` holds every value written before cancellation. Now take an accepted device with `UntilNextEnabled`. Today it returns once Next is on. Afterwards it does the same, and the history probably ends with `string.Empty`.

Reading `presenter.ConnectingError` from the waiting loop, outside the lock, is safe here. It reads a single string reference, which is atomic, and the loop only tests it for null or empty. The list itself is the part that needs the lock, and only if a test reads it before the polling is awaited. After `Until` returns, the polling task has finished, so the list is stable.

The file's header comment describes the presenter as recording what the services set and Polling as running until Next is on. Both are now only part of the truth, so I amend it to mention the error history and the general condition. The summary on `UntilNextEnabled` stays accurate and stays put. The new methods get their own summaries in the same style.

A test should pin down three things. With a mismatching dev value, `UntilConnectingError` returns `true` and the first entry of `ConnectingErrors` equals `FakeProject.Text` of the matching resource. With a matching device, `UntilNextEnabled` still leaves `NextButtonEnabled` true. And `Until` with a condition that never holds returns `false` after its bounded wait, not throwing or hanging.

@@ -1,10 +1,13 @@
 /*
  * In-memory test doubles for the services of 004. FakeProject serves a packaged project from
  * public fields that tests change before use. FakePresenter records what the services set on the
- * main form and on the port settings page. ShortDelay turns every delay into 20 ms. Polling wires
- * StartPollingDeviceService to these doubles over a serial port, lets it run until the presenter's
- * Next button is on or about 10 s have passed, and then cancels it and awaits the end of the loop.
+ * main form and on the port settings page, keeping every progress value and every connecting error
+ * in order. ShortDelay turns every delay into 20 ms. Polling wires StartPollingDeviceService to
+ * these doubles over a serial port, lets it run until a condition holds (the presenter's Next button
+ * is on, or a connecting error is reported) or about 10 s have passed, and then cancels it and
+ * awaits the end of the loop, telling whether the condition held.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -76,8 +79,15 @@
     internal sealed class FakePresenter : IMainPresenter, IPortSettingsPresenter
     {
         private int _progress;
+        private string _connectingError;
 
         public readonly List<int> Progress = new List<int>();
+
+        /// <summary>
+        /// Every value the services give ConnectingError, in order, including the empty ones that
+        /// clear it.
+        /// </summary>
+        public readonly List<string> ConnectingErrors = new List<string>();
 
         public bool NextButtonEnabled { get; set; }
 
@@ -92,7 +102,13 @@
         public int ProgressMaxValue { get; set; }
         public bool FinishButtonEnabled { get; set; }
         public string DeviceState { get; set; }
-        public string ConnectingError { get; set; }
+        public string ConnectingError
+        {
+            get => _connectingError;
+            // Recorded like ProgressCurrentValue, under the lock that tests take when they read
+            // ConnectingErrors.
+            set { lock (ConnectingErrors) ConnectingErrors.Add(_connectingError = value); }
+        }
         public string PortName { get; set; }
         public bool IsPasswordAccess { get; set; }
         public string Password { get; set; } = string.Empty;
@@ -120,8 +136,24 @@
         /// <summary>
         /// Polls the device as the port settings page does until Next is enabled (at most 10 s), then stops.
         /// </summary>
-        public static async Task UntilNextEnabled(FakeProject project, FakePresenter presenter, Device device,
-            SerialPort serialPort)
+        public static Task UntilNextEnabled(FakeProject project, FakePresenter presenter, Device device,
+            SerialPort serialPort) =>
+            Until(project, presenter, device, serialPort, () => presenter.NextButtonEnabled);
+
+        /// <summary>
+        /// Polls the device as the port settings page does until the page is given a connecting error
+        /// that is not empty (at most 10 s), then stops. Tells whether such an error came.
+        /// </summary>
+        public static Task<bool> UntilConnectingError(FakeProject project, FakePresenter presenter, Device device,
+            SerialPort serialPort) =>
+            Until(project, presenter, device, serialPort, () => !string.IsNullOrEmpty(presenter.ConnectingError));
+
+        /// <summary>
+        /// Polls the device as the port settings page does until the condition holds (at most 10 s), then
+        /// stops. Tells whether the condition held when the waiting ended.
+        /// </summary>
+        public static async Task<bool> Until(FakeProject project, FakePresenter presenter, Device device,
+            SerialPort serialPort, Func<bool> condition)
         {
             // Built from the same parts the port settings page uses, with the fakes in place of
             // the project, the page and the delays.
@@ -133,11 +165,14 @@
             {
                 var polling = service.Start(device, presenter, cancellation.Token);
                 // At most 500 checks of 20 ms each, which is about 10 s.
-                for (var i = 0; i < 500 && !presenter.NextButtonEnabled; i++) await Task.Delay(20);
+                for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(20);
+                // Taken before the cancellation, so what the stopping loop leaves behind does not count.
+                var met = condition();
                 // The loop is cancelled and then awaited, so it has finished before the token
                 // source is disposed, and any failure in it surfaces here.
                 cancellation.Cancel();
                 await polling;
+                return met;
             }
         }
     }
